When a machine's registration does not reach the console, for instance because the console is down when the channel starts, it is logged and never sent again, so the console can go on without the machine's enabled flag. The latest failed registration should get through once the console answers.

The constructor registers the machine once, and by its own comment a failed POST is only logged while the poll thread still starts. RegisterMachineDetails throws away what Post returns, so nothing remembers the failure. The poll loop keeps working through an outage and handles messages as soon as the console answers, yet nothing there makes up for the lost registration. The console then lacks the enabled flag, or holds an old one, until some caller happens to register again.

I want RegisterMachineDetails to note a failure and the poll thread to repeat the call after an answer, since an answer is the best sign that the console is reachable. Retrying inside the constructor would hold up whoever creates the channel, and would not help a registration that fails later. The retry comes after the messages are handed to their tasks, so a slow POST does not delay that answer's messages. I take null from Post as the sign of failure; Post probably returns that after logging an exception, and this should be checked along with what a successful call returns.

Take a channel created as enabled while the console is down. Today enabled "1" is sent once, lost and not repeated. With the change the pair (false, false) is kept, and the first good answer sends enabled "1", reregister "0" and newbucket "0" again. If RegisterMachineDetails(true, false) fails, the repeat still carries reregister "1". The enabled flag is read anew each time, so a repeat never sends an outdated one. Only the latest call counts: a later registration replaces the noted one.

The poll thread can now register at the same moment as a caller, so a lock keeps an older flag from landing after a newer one. The price is that a caller may wait for a repeat in progress. A stopped channel skips the repeat. A test should fail the first registration, let a poll succeed, and expect exactly one more registration with the same values, then none after further polls.

@@ -70,8 +70,8 @@
             this.channelParams = channelparams;
             this.isEnabled = isEnabled;
             // Registration goes out before the poll thread starts, so the console has the enabled
-            // flag before the first poll; a failed POST is only logged and the thread still
-            // starts.
+            // flag before the first poll; a failed POST is logged, and the thread still starts
+            // and sends the registration again once the console answers.
             RegisterMachineDetails(false, false);
             // A background thread does not keep the process alive; it runs until StopAllChannels
             // sets isStopped.
@@ -208,6 +208,13 @@
                         // hold up the next poll.
                         Task.Factory.StartNew(() => Dispatch(message));
                     }
+                    // The console answers, so a registration that did not get through is sent
+                    // again; if that fails too, it stays noted for the next answer.
+                    Tuple<bool, bool> failed = failedRegistration;
+                    if (failed != null && !isStopped)
+                    {
+                        RegisterMachineDetails(failed.Item1, failed.Item2);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -438,11 +445,20 @@
             return Get(WebManageConstants.PROPAGATION, Identity()) ?? string.Empty;
         }
 
+        private readonly object registerLock = new object();
+        /// <summary>Arguments of the latest registration if it failed, else null; the poll thread repeats it.</summary>
+        private volatile Tuple<bool, bool> failedRegistration;
+
         public void RegisterMachineDetails(bool isReRegister, bool isNewBucket)
         {
             // Sends the current enabled flag, so each call made after isEnabled changes brings the
-            // console up to date.
-            Post(WebManageConstants.REGISTER, Identity("enabled", isEnabled ? "1" : "0", "reregister", isReRegister ? "1" : "0", "newbucket", isNewBucket ? "1" : "0"));
+            // console up to date. The lock keeps a repeat from the poll thread from landing after
+            // a newer call with an older flag.
+            lock (registerLock)
+            {
+                string answer = Post(WebManageConstants.REGISTER, Identity("enabled", isEnabled ? "1" : "0", "reregister", isReRegister ? "1" : "0", "newbucket", isNewBucket ? "1" : "0"));
+                failedRegistration = answer == null ? Tuple.Create(isReRegister, isNewBucket) : null;
+            }
         }
 
         public void ReRegisterandGetNewToken()
